The storage tests leave their scratch data behind. The two reading tests and the settings test create folders under the temp directory and never remove them. The watcher-behaviour test creates two drive-rooted folders and never removes them either; on Linux those become oddly named folders in the working directory, and every run adds more. The settings test also points HOME at a scratch folder for the rest of the process and never restores it. Each test should clean up every folder it creates, and HOME should be back to its old value once the test ends.

Every test in this class that touches the disk makes its own folders, but only one of them removes what it made. The two reading tests each call Directory.CreateTempSubdirectory, write strategy files into the result and stop there. The monitoring test builds a name from C:\ct- and a Guid, creates it, and deletes it in its finally block. The behaviour test builds the same kind of name, adds "r" and "h" to make two sibling folders, and never deletes either. The settings test creates one more temp subdirectory and uses it as HOME.

The behaviour test's leak is the worst. As the comment in the monitoring test says, on Linux a name like C:\ct-0f3a…r is not rooted, so Directory.CreateDirectory makes it relative to the working directory, which is normally the test output folder. After one run that folder holds C:\ct-<guid>r and C:\ct-<guid>h, each with an Alpha.txt. After ten runs it holds twenty such folders. On Windows they pile up at the root of C: instead. The temp-directory leaks are milder, but they never go away either.

HOME is a different problem of the same kind. Environment.SetEnvironmentVariable changes the process environment, so after Saved_settings_load_back runs, every later test in the same test process that resolves a path from HOME resolves it under that scratch folder. Nothing puts the old value back. A test added later that reads real user settings would then depend on whether the settings test happened to run first.

I do not want each test to grow its own try/finally. The monitoring test shows what that costs: the finally block has to stop monitoring, explain why the result is ignored, and delete the folder, and a new test can easily forget the last step. xUnit already creates a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That makes the instance the natural owner of the test's scratch state. The class can keep a list of the folders the running test created and the HOME value captured when the instance was built, and Dispose can undo both.

So the folder-making code moves into two instance helpers that create a folder and record it. The temp variant wraps Directory.CreateTempSubdirectory and returns FullName, which is what the reading and settings tests use today. The drive-rooted variant needs more care. The watcher accepts only drive-rooted folders, and the path handed to it must stay the literal C:\ct-<guid> string. If the helper returned DirectoryInfo.FullName, then on Linux it would return the working directory joined with that name. That path is rooted at /, not at a drive, and StartMonitoring would fail. So the helper creates the directory from the string, records the string and returns the string. Deleting by that same relative string later removes the same folder, because the working directory does not change during the run.

The behaviour test currently relies on string concatenation to get two sibling folders. With the helper it can just ask for two independent folders. That still meets the comment's goal, one folder per behaviour so that each watcher sees only its own file. The comment changes from "sibling" to "separate" to match. The rest of that test keeps its values: the ReverseLine watcher still gets Line("Alpha", 0) and Line("Alpha", 2) and must deliver "2" before "0". The header watcher still starts with "Symbol,Name\n" and must raise exactly one signal, "1", after the append.

The monitoring test gives up its own Directory.Delete. Its finally block still calls StopMonitoring, because a watcher that keeps polling a folder being deleted would only race the cleanup. The comment there now says that the folder goes away in Dispose, after monitoring has stopped. Each using var watcher in the behaviour test is disposed when the async test method finishes, and xUnit disposes the class instance after that. Both watchers are therefore stopped before their folders are deleted.

The deletion needs one piece of robustness. On Windows a watcher that has just been stopped, or a FileStream finalised a little late, can keep a handle on Alpha.txt for a moment. A plain Directory.Delete then throws IOException or UnauthorizedAccessException. The delete helper retries on those two exceptions, 50 ms apart, for up to 20 attempts. It returns at once if the folder no longer exists, so a folder that is already gone is not an error. On the last attempt the exception filter no longer matches and the exception propagates. I want that: a folder that truly cannot be removed should fail the test loudly rather than leak silently, just as the monitoring test's own Directory.Delete would fail today.

Dispose restores HOME before it touches any folder, so a failed delete cannot skip the restore. It then tries every recorded folder, even if an earlier one failed, and collects the failures into an AggregateException thrown at the end. If the original HOME was null, SetEnvironmentVariable with null removes the variable, which is the correct restore. I also call GC.SuppressFinalize, because the class is not sealed and the usual analyzer rule expects it.

One limit should be stated honestly. Restoring HOME in Dispose ends the leak into later tests. It does not protect tests in other classes that xUnit may run in parallel while the settings test is running, because the variable is process-wide for the whole test. The comment in that test says the change lasts "until the test is disposed" and does not claim more. Making the settings storage take its root as a parameter would remove the race, but that is outside this file.

Here is a concrete run of the settings test. Today, HOME might start as /home/runner. The test sets it to /tmp/abc123, the storage writes there, and when the test ends HOME is still /tmp/abc123 and the folder still exists. With the new lines, HOME is /tmp/abc123 during the test, and when the instance is disposed HOME is /home/runner again and /tmp/abc123 is gone. For the behaviour test on Linux, the working directory today gains C:\ct-<guid>r and C:\ct-<guid>h on every run. With the new lines it gains two C:\ct-<guid> folders during the test, and both are removed by Dispose.

No assertion changes. Every Assert in the reading, monitoring, behaviour and settings tests stays as it is, with the same inputs. Only where the folders come from and who deletes them changes. The instrument and update tests create nothing, so they are untouched, and their Dispose restores HOME to the value it already has, which does no harm.

The header comment at the top of the file says that signal lines are written into temporary folders. It gains a sentence saying that every folder a test creates is removed when the test instance is disposed and that HOME is put back at the same point. That way a reader adding a test learns to use the helpers rather than Directory.CreateTempSubdirectory directly.

@@ -3,7 +3,8 @@
  * appended signal lines under different watcher behaviours, loading instruments, saving settings
  * and checking for updates. Services come from fresh dependency containers. Signal lines are
  * written into temporary folders, and watcher tests poll until the expected number of signals or
- * errors has been recorded.
+ * errors has been recorded. Every folder a test creates goes through TempFolder or DriveFolder so it
+ * is removed when xUnit disposes the test instance; HOME is put back to its earlier value then too.
  */
 using System.Text;
 
@@ -21,8 +22,20 @@
 
 namespace CopyTrader.Tests;
 
-public class StorageTests
+public class StorageTests : IDisposable
 {
+    /// <summary>
+    /// Folders created by the running test. xUnit makes a new instance for every test and disposes
+    /// it afterwards, so Dispose removes exactly what that test left behind.
+    /// </summary>
+    private readonly List<string> folders = [];
+
+    /// <summary>
+    /// HOME as it was before the test, put back by Dispose so a test that changes it does not leak
+    /// the change into later tests of the same process.
+    /// </summary>
+    private readonly string? home = Environment.GetEnvironmentVariable("HOME");
+
     /// <summary>
     /// Registers the code-page encodings .NET does not load by default, so
     /// Encoding.GetEncoding(950) below resolves.
@@ -40,10 +53,33 @@
         new ServiceCollection().AddStrategyFileStorage().BuildServiceProvider()
             .GetRequiredService<IStrategyFileStorage>();
 
+    /// <summary>
+    /// Creates an empty folder under the system temp folder and records it for removal.
+    /// </summary>
+    private string TempFolder() => Track(Directory.CreateTempSubdirectory().FullName);
+
+    /// <summary>
+    /// Creates an empty drive-rooted folder and records it for removal. The watcher accepts only
+    /// drive-rooted folders; on Linux this name is a relative folder under the working directory, so
+    /// the name itself is returned rather than its full path.
+    /// </summary>
+    private string DriveFolder()
+    {
+        var folder = $@"C:\ct-{Guid.NewGuid():N}";
+        Directory.CreateDirectory(folder);
+        return Track(folder);
+    }
+
+    private string Track(string folder)
+    {
+        folders.Add(folder);
+        return folder;
+    }
+
     [Fact]
     public async Task Reading_a_folder_turns_each_txt_file_into_a_strategy()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = TempFolder();
         File.WriteAllText(Path.Combine(folder, "Alpha.txt"), Line("Alpha", 1), Encoding.GetEncoding(950));
         // Only *.txt files are read, so this file must yield no strategy.
         File.WriteAllText(Path.Combine(folder, "notes.log"), "not a strategy");
@@ -58,7 +94,7 @@
     [Fact]
     public async Task Reading_a_missing_folder_or_a_bad_line_fails()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = TempFolder();
         File.WriteAllText(Path.Combine(folder, "Bad.txt"), Line("Bad", 1) + ",extra");
 
         // One bad line fails the whole read, as does a folder that does not exist.
@@ -69,9 +105,7 @@
     [Fact]
     public async Task Monitor_raises_only_new_lines_and_reports_bad_ones()
     {
-        // The watcher accepts only drive-rooted folders; on Linux this name is a relative folder.
-        var folder = $@"C:\ct-{Guid.NewGuid():N}";
-        Directory.CreateDirectory(folder);
+        var folder = DriveFolder();
         var file = Path.Combine(folder, "Alpha.txt");
         File.WriteAllText(file, Line("Alpha", 0) + "\n");
         var signals = new List<MultiChartsSignalRawData>();
@@ -109,9 +143,9 @@
         finally
         {
             // Stops again in case the try block failed early; the result is ignored because
-            // monitoring may already be stopped.
+            // monitoring may already be stopped. The folder itself is removed by Dispose, after
+            // monitoring has stopped.
             storage.StopMonitoring();
-            Directory.Delete(folder, true);
         }
 
         Assert.True(storage.StartMonitoring("relative", (_, _) => { }, (_, _) => { }).IsFailure);
@@ -120,19 +154,21 @@
     [Fact]
     public async Task Each_behaviour_applies_alone_and_a_header_only_file_waits_for_its_lines()
     {
-        var folder = $@"C:\ct-{Guid.NewGuid():N}";
+        var reverseFolder = DriveFolder();
+        var headerFolder = DriveFolder();
         var reversed = new List<MultiChartsSignalRawData>();
         var skipped = new List<MultiChartsSignalRawData>();
-        // Two sibling folders, one per behaviour, so each watcher sees only its own file.
-        File.WriteAllLines(Path.Combine(Directory.CreateDirectory(folder + "r").FullName, "Alpha.txt"), [Line("Alpha", 0), Line("Alpha", 2)]);
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(folder + "h").FullName, "Alpha.txt"), "Symbol,Name\n");
-        using var reverse = Watch(folder + "r", FileWatcherBehavior.ReverseLine, reversed);
-        using var header = Watch(folder + "h", FileWatcherBehavior.IgnoreFirstLine | FileWatcherBehavior.RememberLastLine, skipped);
+        // Two separate folders, one per behaviour, so each watcher sees only its own file. The
+        // watchers are disposed when this method ends, before Dispose removes the folders.
+        File.WriteAllLines(Path.Combine(reverseFolder, "Alpha.txt"), [Line("Alpha", 0), Line("Alpha", 2)]);
+        File.WriteAllText(Path.Combine(headerFolder, "Alpha.txt"), "Symbol,Name\n");
+        using var reverse = Watch(reverseFolder, FileWatcherBehavior.ReverseLine, reversed);
+        using var header = Watch(headerFolder, FileWatcherBehavior.IgnoreFirstLine | FileWatcherBehavior.RememberLastLine, skipped);
 
         await WaitFor(() => reversed.Count >= 2);
         // ReverseLine delivers the file's lines last first: position 2 before 0.
         Assert.Equal(["2", "0"], reversed.Take(2).Select(s => s.CurrentPosition));
-        File.AppendAllText(Path.Combine(folder + "h", "Alpha.txt"), Line("Alpha", 1) + "\n");
+        File.AppendAllText(Path.Combine(headerFolder, "Alpha.txt"), Line("Alpha", 1) + "\n");
         // The header alone raises nothing. After the append exactly one signal arrives, so the
         // header is never parsed into a signal.
         await WaitFor(() => skipped.Count == 1);
@@ -174,9 +210,10 @@
     [Fact]
     public void Saved_settings_load_back()
     {
-        // This changes HOME for the whole process, so anything the storage keeps under it lands in
-        // an empty folder.
-        Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory().FullName);
+        // This changes HOME for the whole process until the test is disposed, so anything the
+        // storage keeps under it lands in an empty folder that Dispose removes before putting the
+        // earlier HOME back.
+        Environment.SetEnvironmentVariable("HOME", TempFolder());
         var storage = new ServiceCollection().AddUserSettingsStorage().BuildServiceProvider()
             .GetRequiredService<IUserSettingsStorageManager>();
         var settings = new UserSettings { UserId = "u1", ApiHost = "127.0.0.1", SignalServerBaseAddress = "http://127.0.0.1:5000" };
@@ -194,4 +231,58 @@
         Assert.True((await updates.CheckNewReleaseAsync()).IsFailure);
         Assert.True((await updates.DownloadReleaseAsync()).IsFailure);
     }
+
+    /// <summary>
+    /// Puts HOME back and removes every folder the test created. Every folder is tried even if an
+    /// earlier one fails, and the failures are then raised together so a leaked folder fails the
+    /// test.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("HOME", home);
+        var failures = new List<Exception>();
+        foreach (var folder in folders)
+        {
+            try
+            {
+                DeleteFolder(folder);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        GC.SuppressFinalize(this);
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder and everything in it. A watcher that was just stopped may still hold a file
+    /// for a moment, so a failed delete is retried 50 ms apart, up to 20 times, before the error is
+    /// let through.
+    /// </summary>
+    private static void DeleteFolder(string folder)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && attempt < 20)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
 }
